When levelling, purifying or awakening a hero is refused because of its cost, the player is told only that something is short, such as the item name followed by 不足. Nothing says how many are needed or how many are owned. When the cost item or cost hero has no config row, the message does not say which id is broken.

Shortage messages should also give the needed and owned counts, for items and for same-card heroes, and config error messages should give the id. Each message should still begin with its present wording, and which actions are allowed must not change.

The three upgrade checks refuse an unaffordable cost with the same bare text. GetUpLevelError, GetPurifiError and GetAwakenError each return mtCfg.name plus 不足 when the bag holds less than needCount, and the awaken check does likewise for same-card heroes with 同卡英雄, the quoted name and 不足. A player who is one item short reads exactly what a player with none reads.

The cause is not missing data. Each check has both numbers at hand at the moment it refuses and then drops them. GetPurifiError is the clearest case: it already stores haveCount and writes the needed and owned counts to the log through GameLog.LiInfo, yet the string it returns a few lines later carries neither. The other comparisons call GetAmountByTID, or read Count on the result of GetTheKindOfHero, directly inside the condition, so the owned number is gone before the message is built.

The config errors have the same fault for a different reader. 物品配置错误 and 英雄配置错误 appear when GetItemData or GetHeroData returns null for an id that came from nextCfg. Whoever has to repair the table needs that id, and the method has just used it for the lookup. I append it as 物品ID or 英雄ID after the existing words, straight from costItemTid or costHeroTid.

Take an item named 灵石 with needCount 10 and 3 in the bag. Today the level check returns 灵石不足; afterwards it returns 灵石不足, 需要10个, 拥有3个. With 10 in the bag the comparison 10<10 is false in both versions, so that check still lets the action pass. For awakening, a hero cost of 2 with 1 same-card hero found goes from 同卡英雄"name"不足 to the same words followed by 需要2个, 拥有1个. A missing item row for id 5001 goes from 物品配置错误 to 物品配置错误, 物品ID:5001.

Four return statements need the same suffix, so I put the wording in one small private static method, GetShortageError, taking a name and the two counts. Writing the interpolation out four times would invite the texts to drift apart. I also consider pulling the whole item check, lookup and comparison included, into a shared method. That would have to absorb the log call that only the purify check makes, and it would move more code than a wording change deserves. The counts are long parameters, so an int count converts without a cast.

Callers matter here because these strings double as the verdict. The red markers on the level and purify tabs appear when the check with an argument of 1 returns null, so null has to stay null in the same cases. I keep every comparison and the order of the checks as they are, and only lift the owned count into a local before comparing. I also keep the old wording at the front and add the numbers after it, so code that looks for 不足 or the leading words probably continues to work. An exact comparison against the full text would not, and that still has to be checked. The hero screen also opens a popup with its own 同卡神灵 wording; that text is composed there and does not gain counts from this.

One detail about the hero count: the number in the message should be the number that decided the outcome. I therefore read the Count of GetTheKindOfHero(this) once and use the same local for the comparison and the text. Whether that list includes the hero being awakened is for that lookup to decide, and the message simply reports what was compared.

A test should pin down three things for each cost: one below the requirement gives the old words plus both correct counts in the order needed, then owned; exactly the requirement does not give a shortage message; and a missing config row gives the error with the id that was looked up. For awakening, a case where both item and heroes are short should still report the item, since that check runs first.

@@ -286,13 +286,14 @@
             var mtCfg = TableManager.GetItemData(nextCfg.costItemTid);
             if (mtCfg==null)
             {
-                return "物品配置错误";
+                return $"物品配置错误, 物品ID:{nextCfg.costItemTid}";
             }
             var needCount = nextCfg.costItemCount;
+            int haveCount = DB.BagDB.GetAmountByTID(nextCfg.costItemTid);
             // The bag must hold at least costItemCount of the cost item; an equal count passes.
-            if (DB.BagDB.GetAmountByTID(nextCfg.costItemTid)<needCount)
-            {
-                return mtCfg.name+"不足";
+            if (haveCount<needCount)
+            {
+                return GetShortageError(mtCfg.name, needCount, haveCount);
             }
             return null;
             
@@ -301,6 +302,16 @@
         
      
         
+        /// <summary>
+        /// Builds the message for a cost that cannot be paid: the name and 不足 come first, then
+        /// the needed count and the owned count. Example: needing 10 and owning 3 gives the name
+        /// followed by "不足, 需要10个, 拥有3个".
+        /// </summary>
+        private static string GetShortageError(string name, long needCount, long haveCount)
+        {
+            return $"{name}不足, 需要{needCount}个, 拥有{haveCount}个";
+        }
+
         public string GetPurifiError(int addLevel)
         {
             // Wash progress wraps every 11 steps into the rebirth tier: p % 11 is the step inside
@@ -323,7 +334,7 @@
             var mtCfg = TableManager.GetItemData(nextCfg.costItemTid);
             if (mtCfg==null)
             {	
-                return "物品配置错误";
+                return $"物品配置错误, 物品ID:{nextCfg.costItemTid}";
             }
             var needCount = nextCfg.costItemCount;
             int haveCount = DB.BagDB.GetAmountByTID(nextCfg.costItemTid);
@@ -331,7 +342,7 @@
             GameLog.LiInfo($"需要{mtCfg.name}{needCount}个, 拥有{haveCount}个, 判断haveCount < needCount: {haveCount < needCount}");
             if (haveCount<needCount)
             {
-                return mtCfg.name+"不足";
+                return GetShortageError(mtCfg.name, needCount, haveCount);
             }
             return null;
         }
@@ -367,12 +378,13 @@
             var mtCfg = TableManager.GetItemData(nextCfg.costItemTid);
             if (mtCfg==null)
             {	
-                return "物品配置错误";
+                return $"物品配置错误, 物品ID:{nextCfg.costItemTid}";
             }
             var needCount = nextCfg.costItemCount;
-            if (DB.BagDB.GetAmountByTID(nextCfg.costItemTid)<needCount)
-            {
-                return mtCfg.name+"不足";
+            int haveCount = DB.BagDB.GetAmountByTID(nextCfg.costItemTid);
+            if (haveCount<needCount)
+            {
+                return GetShortageError(mtCfg.name, needCount, haveCount);
             }
 
             // The cost hero row is used only for its name in the message; the count compared
@@ -382,11 +394,13 @@
             HeroBean heroBean = TableManager.GetHeroData(nextCfg.costHeroTid);
             if (heroBean==null)
             {	
-                return "英雄配置错误";
-            }
-            if (DB.HeroDB.GetTheKindOfHero(this).Count < needHeroCount)
-            {
-                return "同卡英雄"+"\""+ heroBean.name +"\""+"不足";
+                return $"英雄配置错误, 英雄ID:{nextCfg.costHeroTid}";
+            }
+            // The message reports the same count that the comparison uses.
+            var haveHeroCount = DB.HeroDB.GetTheKindOfHero(this).Count;
+            if (haveHeroCount < needHeroCount)
+            {
+                return GetShortageError("同卡英雄"+"\""+ heroBean.name +"\"", needHeroCount, haveHeroCount);
             }
             return null;
 
